The input line parser accepts words that are neither a frame count nor a key name. A negative count such as "-5" is taken as a count, so the line runs no frame and still prints the state as if it succeeded. A comma-joined word such as "A,D" is taken as one key whose value merges several keys, so the frames run with a key the user never named. Such words should reject the line with the usual "not a frame count or key" message, as any other unknown word already does.

Play splits the line on spaces and reads each word in turn. If int.TryParse accepts the word, it becomes the frame count. Otherwise, if Enum.TryParse accepts it as a KeyCode, it is added to the held keys. Anything else returns "not a frame count or key: " with the word, before any frame runs. The comment above the loop promises exactly this: numbers are counts, names are keys, and every other word rejects the whole line.

Both parse calls accept more than that promise. int.TryParse takes a sign, so "-5" sets frames to -5. The loop condition `frames-- > 0` is false at once, so no frame runs, Input.held is cleared, and the state line is printed as though the input were fine. The comment only says a count of 0 runs no frame. A negative number is not a sensible frame count, and it is far more likely a typo than a request for nothing.

Enum.TryParse is looser still. It takes comma-separated lists of names and ORs their values together, and it takes numeric strings. Today the numeric case is mostly hidden because int.TryParse runs first. The comma case is not. "A,D" is one word after the split on spaces, so Enum.TryParse turns it into a single KeyCode holding the OR of the values of A and D. That value is whatever key, if any, happens to carry it. With input "3 A,D" the present code runs three frames holding that merged value, and neither bank key is held. The user would expect either both keys or an error.

The fix is to check what each word really is before accepting it. For counts, a parsed value must also be zero or more. For keys, the word must be a declared KeyCode name before Enum.TryParse runs. Enum.IsDefined with a string argument does exactly that check: it compares the string against the declared names, case-sensitively. That keeps the case-sensitive matching the comment promises. "Space", "F" and "Alpha3" pass as before, while "A,D" and "space" do not. I put this in a small static helper beside Child, so the loop keeps its three-branch shape and the rule is written next to the reason for it.

The two checks depend on each order. Once a negative number is turned away by the count branch, it falls through to the key branch. Enum.TryParse alone would then accept "-5" as the KeyCode with value -5, so the name check is what keeps "-5" from coming back in as a key. I thought about testing for digits only instead of `count >= 0`. That would also reject "+5", which works today and harms nothing. So I keep int.TryParse and only add the bound.

I do not want a separate message for negative counts. The rest of Play uses one message for any bad word, and the test that feeds "5 Space Fire" expects exactly "not a frame count or key: Fire". Reusing the same message means "-5" gives "not a frame count or key: -5" and "A,D" gives "not a frame count or key: A,D". The early return still happens before Engine.Frame and before Input.held is cleared, so a rejected line leaves the scene and the held keys exactly as a rejected "Fire" does now. The last count still wins, the default is still 1, and "0" is still a valid count that runs no frame.

As examples, take the line "-5 Space". At present it returns the unchanged state with the same t value as before, and nothing shows it was ignored. Afterwards it returns "not a frame count or key: -5". The line "2 A,D" at present runs two frames holding the merged value and advances t by two frames. Afterwards it returns "not a frame count or key: A,D" and t does not move. Lines in the usual form, such as "10 Space", "14 Alpha3" and "40 A", take the same branches as before and give the same output.

The comment above the loop has to say that a negative count is refused and that each word names one key. Otherwise it keeps describing the looser behaviour. The helper's own comment explains why Enum.TryParse is not enough on its own. Without it, a later reader could drop the name check as redundant.

A test should pin down three things: "-5" is rejected with its word in the message, "A,D" is rejected the same way, and a rejected line leaves t unchanged on the next valid line. It should also keep "0" as a valid count and "Alpha1" as a valid key, so the new checks are shown not to shut out input that works today.

@@ -44,16 +44,27 @@
     /// </summary>
     static GameObject Child(GameObject parent) => new() { transform = { parent = parent.transform } };
 
+    /// <summary>
+    /// Reads a word as the name of one key. Enum.TryParse on its own also takes numbers and
+    /// comma-joined names such as "A,D", which combine the values of several names into one
+    /// KeyCode, so the word must first be a declared name, matched case-sensitively.
+    /// </summary>
+    static bool IsKeyName(string word, out KeyCode key) {
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
+    }
+
     // Plays a line of input ("60 Space": frames and keys held) and tells the state.
     public string Play(string line) {
         // Numbers set the frame count, with the last one winning and 1 as the default, and a count
-        // of 0 runs no frame. Names add held keys, matched case-sensitively. Any other word
-        // rejects the whole line before a frame runs.
+        // of 0 runs no frame; a negative number is no count at all. Names add held keys, matched
+        // case-sensitively, one name to a word. Any other word rejects the whole line before a
+        // frame runs.
         int frames = 1;
         List<KeyCode> keys = [];
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (int.TryParse(word, out var count)) frames = count;
-            else if (Enum.TryParse(word, out KeyCode key)) keys.Add(key);
+            if (int.TryParse(word, out var count) && count >= 0) frames = count;
+            else if (IsKeyName(word, out var key)) keys.Add(key);
             else return $"not a frame count or key: {word}";
         while (frames-- > 0) {
             Engine.Frame(keys);
